The document views are numbered in blocks by subject, but that grouping exists only in comments. Code that holds a view has no way to ask whether it is about projects, contacts, notes or anything else. It would have to repeat the number ranges itself, and several subjects are split over two distant blocks, such as contacts at 700 and again at 4000. Please make the subject of a view available to callers, with a clear answer for numbers that are not views. All existing members and their values must stay as they are.

The enum gives every document view a fixed long number, and the comments say the numbers are grouped in blocks by subject. That grouping is real information, but it is written only for people. Nothing in the type lets code turn a member such as ContactPhoneList, 730, into the statement that it is about contacts. The compiler knows a name and a number, and no more.

A piece of code that wants the subject today has to copy the ranges out of the comments and compare numbers. That is easy to get wrong, because the layout is not one block per subject. The contact comment says so directly: the whole-list views run from 700 to 730, while the per-contact detail lists sit at 4000 to 4060. A check written from the first range alone answers wrongly for every view in the second.

The same split shows in the comment above ProjectStakeholderSimpleList. From 3000 on, project details are in the 3000s, contact details in the 4000s, wish brainstorming in the 5000s and task details in the 6000s. These are subjects that already have a lower block. The summary on the enum names project, task and wish list ranges, and the detail blocks come much later. So the subject has to be a concept of its own, not simply another name for a number block.

I therefore add a small enum, DocumentViewSubject, and a static class, DocumentViewSubjects, with one public method, GetSubject. Both belong next to the members they describe. Whoever adds a view works in this place anyway, and a second copy of the ranges elsewhere would drift sooner or later.

I considered putting an attribute with the subject on every member. It would keep each answer beside its member, but it touches every line of a long list and needs reflection to read back. The numbering already carries the same fact. A switch naming every member has a similar cost in length, and it ignores the blocks altogether. Ranges follow the structure the comments already describe.

For the bounds I use named members and not bare numbers. The contact test reads as ContactSimpleList to ContactPhoneList, or ContactPhoneNumbersSimpleList to ContactHistorySimpleList. The numbers then stay written once, at the members, and a reader can see which views begin and end a block. A tiny private helper, IsBetween, holds the inclusive comparison, so each range is one line.

The upper bounds are closed on purpose. I could let each block run on until the next one begins, and a view appended after the last member would then be classified without further work. But a completely new block would silently take the subject of the block before it. With closed ranges a forgotten view comes out as Unknown, which a test over all members can catch. I say in the header comment that a member outside the ranges needs its range extended.

Unknown also has to cover numbers that are not views at all. An enum variable in C# can hold any value of its underlying type, and the callers I know of, the wish wizard pages, cast members to long when they ask for a record view. A number coming back from that side could be anything. GetSubject therefore asks Enum.IsDefined first, which is why the System namespace has to be imported. Without that check a gap inside a block would be reported as a real view of that subject.

A few inputs make this concrete. With ContactPhoneList a caller today has the number 730 and nothing else; GetSubject gives Contacts. With ProjectObjectivesSimpleList, 3010, it gives Projects, although 3010 is far from the lower project block. With 805 cast to DocumentViews, which lies between ResourcesSimpleList at 800 and TimeChartSimpleList at 900, the answer is Unknown. With 4045 it is Unknown too: the number falls inside the contact detail range, but it steps between the tens and names no member.

Two cases need a decision and not just a range. GSZ_ResourceList stands alone at 9000, and the name says it is a resource list, so I give it the subject Resources together with ResourcesSimpleList. These two are compared directly, since a range of one member says nothing useful. TimeChartSimpleList is handled the same way. The comments get a short remark at 800 and at 9000, because neither place currently says how the view is grouped.

Guiding principles share the block from 200 to 220 with result areas in the enum summary, so they share the subject ResultAreas. Weekly planning and the capture and organize views are described by their activity and not by a kind of item, so each keeps a subject of its own. Splitting hairs further, for instance by sorting the capture views under tasks and projects, would go against the grouping the comments already state.

The subject values are written out as fixed numbers, in the same manner as the views, with Unknown at 0. A default DocumentViewSubject variable then means that no subject is known, which is the safe reading. The numbers are deliberately small and unrelated to the view numbers, because a subject with two blocks has no single starting number that could stand for it.

For compatibility nothing existing moves. The view members keep their names and values, and the new types sit after the enum in the same namespace. Casting a member to long gives the same number as before, so lookups of record views by that number are not affected. I cannot rule out that another type in the namespace already uses one of the two new names; it is unlikely, but a full build should confirm it.

A test should walk every value of DocumentViews and require a subject other than Unknown, since that is what protects the closed ranges when someone adds a view. It should also pin both ends of each split subject, for example 700, 730, 4000 and 4060 for Contacts, plus the two resource lists. MasterOutlinePrinting at 10360 should give MasterOutline, and 10365, 805, 4045, zero and a negative number should all give Unknown.

@@ -4,14 +4,19 @@
  * grouped in blocks by subject, with gaps between them, and a variant of a view takes the number
  * just after its base, such as ActiveTaskStatus 100 and ActiveTaskStatusDetailed 101. Every value
  * is written out, so reordering or inserting members never shifts an existing value.
+ *
+ * DocumentViewSubjects tells which subject a view is about. Its ranges end at the last member of
+ * each block, so a member added outside them needs its range extended there as well.
  */
+using System;
 using Dalriza.Record;
 
 namespace Dalriza.Achieve.Model
 {
 	/// <summary>
 	/// Blocks by subject: projects 11–80, tasks 100–190, result areas and guiding principles
-	/// 200–220, wish lists 250–260, dreams 300–383 and goals 440–605.
+	/// 200–220, wish lists 250–260, dreams 300–383 and goals 440–605. Some subjects have a second
+	/// block further on; DocumentViewSubjects.GetSubject gives the subject of any member.
 	/// </summary>
 	public enum DocumentViews : long
 	{
@@ -83,13 +88,16 @@
 
 		/// <summary>
 		/// Contact views 700–730 cover the whole contact list; the per-contact detail lists sit at
-		/// 4000–4060.
+		/// 4000–4060. Both blocks have the subject Contacts.
 		/// </summary>
 		ContactSimpleList	 						= 700,
 		ContactGroupByCompany						= 710,
 		ContactGroupByGroup							= 720,
 		ContactPhoneList							= 730,
 		
+		/// <summary>
+		/// Shares the subject Resources with GSZ_ResourceList at 9000.
+		/// </summary>
 		ResourcesSimpleList							= 800,
 
 		TimeChartSimpleList							= 900,
@@ -106,7 +114,8 @@
 		/// <summary>
 		/// From 3000 on, blocks hold lists tied to one item: project details in the 3000s, contact
 		/// details in the 4000s, wish brainstorming in the 5000s, task details in the 6000s, weekly
-		/// planning in the 7000s and capture and organize views in the 8000s.
+		/// planning in the 7000s and capture and organize views in the 8000s. Project, contact, wish
+		/// and task lists here have the same subject as the lower block of their kind.
 		/// </summary>
 		ProjectStakeholderSimpleList                              = 3000,
 		ProjectObjectivesSimpleList                               = 3010,
@@ -157,6 +166,9 @@
 
 
 
+		/// <summary>
+		/// Stands alone in its block, with the subject Resources.
+		/// </summary>
 		GSZ_ResourceList							= 9000,
 
 
@@ -193,4 +205,119 @@
 		MasterOutlineActivePlanning								   = 10350,
 		MasterOutlinePrinting									   = 10360,
 	}
+
+	/// <summary>
+	/// The subject a document view is about. A subject can cover more than one block of view
+	/// numbers, so these values are unrelated to the numbers of the views.
+	/// </summary>
+	public enum DocumentViewSubject
+	{
+		/// <summary>
+		/// The number is not a member of DocumentViews, or no range covers the member yet.
+		/// </summary>
+		Unknown										= 0,
+
+		Projects									= 1,
+		Tasks										= 2,
+
+		/// <summary>
+		/// Result areas together with guiding principles.
+		/// </summary>
+		ResultAreas									= 3,
+
+		/// <summary>
+		/// Wish lists together with wish brainstorming.
+		/// </summary>
+		WishLists									= 4,
+		Dreams										= 5,
+		Goals										= 6,
+		Contacts									= 7,
+		Resources									= 8,
+		TimeChart									= 9,
+		Files										= 10,
+		Notes										= 11,
+		WeeklyPlanning								= 12,
+		CaptureAndOrganize							= 13,
+		Metrics										= 14,
+		TaskChooser									= 15,
+		MasterOutline								= 16,
+	}
+
+	/// <summary>
+	/// Finds the subject of a document view from the block its number lies in.
+	/// </summary>
+	public static class DocumentViewSubjects
+	{
+		/// <summary>
+		/// Returns the subject of the view, or Unknown for a number that is not a member of
+		/// DocumentViews, even when it falls in a gap inside a block.
+		/// </summary>
+		public static DocumentViewSubject GetSubject(DocumentViews view)
+		{
+			if (!Enum.IsDefined(typeof(DocumentViews), view))
+				return DocumentViewSubject.Unknown;
+
+			if (IsBetween(view, DocumentViews.ActiveProjectStatusSimple, DocumentViews.ProjectPrinting) ||
+				IsBetween(view, DocumentViews.ProjectStakeholderSimpleList, DocumentViews.ProjectAttachmentsSimpleList))
+				return DocumentViewSubject.Projects;
+
+			if (IsBetween(view, DocumentViews.ActiveTaskStatus, DocumentViews.TaskPrinting) ||
+				IsBetween(view, DocumentViews.TaskWorkResourceAssignmentsSimpleList, DocumentViews.TaskAttachmentsSimpleList))
+				return DocumentViewSubject.Tasks;
+
+			if (IsBetween(view, DocumentViews.ResultAreaSimpleList, DocumentViews.ResultAreaWishList))
+				return DocumentViewSubject.ResultAreas;
+
+			if (IsBetween(view, DocumentViews.WishListSimpleList, DocumentViews.WishListPurpose) ||
+				IsBetween(view, DocumentViews.WishBrainstormingWishList, DocumentViews.WishBrainstormingPriorityRanking))
+				return DocumentViewSubject.WishLists;
+
+			if (IsBetween(view, DocumentViews.DreamAllDreams, DocumentViews.DreamTeamSimpleList))
+				return DocumentViewSubject.Dreams;
+
+			if (IsBetween(view, DocumentViews.GoalAllGoals, DocumentViews.GoalProgressEntriesWinsSimpleList))
+				return DocumentViewSubject.Goals;
+
+			if (IsBetween(view, DocumentViews.ContactSimpleList, DocumentViews.ContactPhoneList) ||
+				IsBetween(view, DocumentViews.ContactPhoneNumbersSimpleList, DocumentViews.ContactHistorySimpleList))
+				return DocumentViewSubject.Contacts;
+
+			if (view == DocumentViews.ResourcesSimpleList || view == DocumentViews.GSZ_ResourceList)
+				return DocumentViewSubject.Resources;
+
+			if (view == DocumentViews.TimeChartSimpleList)
+				return DocumentViewSubject.TimeChart;
+
+			if (IsBetween(view, DocumentViews.FileItemsSimpleList, DocumentViews.FileItemsGroupByLocation))
+				return DocumentViewSubject.Files;
+
+			if (IsBetween(view, DocumentViews.NotesSimpleList, DocumentViews.NotesOutline))
+				return DocumentViewSubject.Notes;
+
+			if (IsBetween(view, DocumentViews.WeeklyPlanningProjectPrioritization, DocumentViews.WeeklyPlanningProjectPrioritizationTasks))
+				return DocumentViewSubject.WeeklyPlanning;
+
+			if (IsBetween(view, DocumentViews.PTCZ_TaskCapture, DocumentViews.NACZ_TaskCapture))
+				return DocumentViewSubject.CaptureAndOrganize;
+
+			if (IsBetween(view, DocumentViews.MetricActiveMetrics, DocumentViews.MetricTrackingEntriesSimpleList))
+				return DocumentViewSubject.Metrics;
+
+			if (IsBetween(view, DocumentViews.TaskChooserBestOverallList, DocumentViews.TaskChooserNextActionsOnly))
+				return DocumentViewSubject.TaskChooser;
+
+			if (IsBetween(view, DocumentViews.MasterOutlineActiveStatus, DocumentViews.MasterOutlinePrinting))
+				return DocumentViewSubject.MasterOutline;
+
+			return DocumentViewSubject.Unknown;
+		}
+
+		/// <summary>
+		/// Both ends belong to the block.
+		/// </summary>
+		private static bool IsBetween(DocumentViews view, DocumentViews first, DocumentViews last)
+		{
+			return view >= first && view <= last;
+		}
+	}
 }
